The code that orders updates by reboot type repeats the same loop for SHELL, REBOOT_SHELL, EXTERNAL and SHUTDOWN_SHELL, with only the reboot type differing. The install order, which is the point of the method, is buried in that repetition, and a correction to the matching rule has to be made in every copy. The first pass also tests for a reboot entry twice in one condition. State the matching rule for these four types once and make the sequence readable at a glance. The resulting order, including which updates are left out, must stay exactly as it is.

OrderUpdatesByRebootType builds its result by walking the whole ups array once per group and appending the matches to list. The first pass takes updates with no reboot entry or with type INTERNAL. Four more passes follow, for SHELL, REBOOT_SHELL, EXTERNAL and SHUTDOWN_SHELL. Those four are the same loop with the same null check and the same list.Add, and only the RebootType member in the comparison changes.

The result is correct, so this is about maintenance. The order of the passes is the order of installation, yet a reader has to scan four near-identical blocks and pick out one word from each to learn it. If one copy were changed and another missed, updates of a single reboot type would be treated differently, and nothing in the method would make that obvious. The first pass has a smaller flaw: after testing Reboot == null it tests Reboot != null on the other side of the ||, where that is already known to be true.

I want one private method, AddUpdatesOfRebootType, that takes the list, the updates and a reboot type, and appends the matching updates in input order. The four blocks then become four consecutive calls, and the sequence can be read straight down. The calls for SHELL and REBOOT_SHELL keep the existing //reboot==3 and //reboot==5 remarks, since those tie the names to numeric codes that the names do not reveal.

A single sort with a comparer looks tempting, but it is the wrong tool here. Array.Sort and ArrayList.Sort are not stable, so two updates with the same reboot type could swap places, whereas the summary promises a stable order. A sort would also keep updates whose type matches none of the passes, and today those are left out. Repeated filtering preserves both properties without extra code. I also considered a loop over an array of types, but four plain calls show the order just as clearly and need no additional field.

The first pass stays as its own loop, because it is the only one that accepts a missing reboot entry. Folding it into the new method would need either a flag or a rule that treats null as INTERNAL, and both would complicate a method that is otherwise one comparison. I only shorten its condition to Reboot == null || Reboot.Type == INTERNAL. Since || evaluates its right side only when Reboot is not null, reading Type there is as safe as before.

Take four updates in the order A with no reboot entry, B with SHUTDOWN_SHELL, C with SHELL and D with INTERNAL. The present lines collect A and D in the first pass, then C, then B, which gives A, D, C, B. Under the new lines the shortened condition still accepts A and D, the SHELL call appends C and the SHUTDOWN_SHELL call appends B, so the result is the same. For X with EXTERNAL, Y with REBOOT_SHELL and Z with EXTERNAL, both forms give Y, X, Z, with X still ahead of Z because each pass follows input order.

The comment at the top of the file needs attention too. It says the private helpers match those of CoreqProcessor step for step, and that stops being true once the passes here go through a method of their own. I reword it to say that the helpers give the same results, which is the part worth keeping in step. The summary that begins with "Five passes" remains accurate, because there are still five passes in the same order. CoreqProcessor creates this class and calls ProcessUpdates on it, and neither the constructor nor that call is affected.

A test should feed in a mixed array with at least two updates per reboot type plus some without a reboot entry, and check the full sequence rather than just the group boundaries. That pins down both the group order and the stability within each group. It should also include an update whose type is none of the five, if RebootType has such a member, and confirm that it is still absent. An empty array should still give an empty array, since every loop simply has nothing to visit.

@@ -3,7 +3,7 @@
  * shared GUR2 candidate list, loads each update's coreq links and keeps the updates that have no
  * coreq list. It then sorts those by reboot type and reorders them so child updates follow their
  * parents. The candidate list is logged before and after ordering. CoreqProcessor runs this as its
- * first stage, and the private helpers match that class's helpers step for step.
+ * first stage, and the private helpers give the same results as that class's helpers.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Appends to list, in input order, the updates whose reboot entry has the given type.
+        /// Updates without a reboot entry are skipped.
+        /// </summary>
+        private void AddUpdatesOfRebootType(ArrayList list, Rendavan.Beans.Update[] ups, Telrevex.XmlPackageProcessor.RebootType type)
+        {
+            foreach (Rendavan.Beans.Update up in ups)
+            {
+                if (up.Package.Reboot != null && up.Package.Reboot.Type == type)
+                {
+                    list.Add(up);
+                }
+            }
+        }
+
+        /// <summary>
         /// Five passes build a stable order by reboot type: none or INTERNAL, then SHELL,
         /// REBOOT_SHELL, EXTERNAL and SHUTDOWN_SHELL. Reboot types matching no pass are left out.
         /// </summary>
@@ -81,45 +96,16 @@
             foreach (Rendavan.Beans.Update up in ups)
             {
                 //reboot==null|| return_code==0
-                if (up.Package.Reboot == null || (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.INTERNAL))
+                if (up.Package.Reboot == null || up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.INTERNAL)
                 {
                     list.Add(up);
                 }
             }
 
-            foreach (Rendavan.Beans.Update up in ups)
-            {
-                //reboot==3
-                if (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.SHELL)
-                {
-                    list.Add(up);
-                }
-            }
-
-            foreach (Rendavan.Beans.Update up in ups)
-            {
-                //reboot==5
-                if (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.REBOOT_SHELL)
-                {
-                    list.Add(up);
-                }
-            }
-
-            foreach (Rendavan.Beans.Update up in ups)
-            {
-                if (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.EXTERNAL)
-                {
-                    list.Add(up);
-                }
-            }
-
-            foreach (Rendavan.Beans.Update up in ups)
-            {
-                if (up.Package.Reboot != null && up.Package.Reboot.Type == Telrevex.XmlPackageProcessor.RebootType.SHUTDOWN_SHELL)
-                {
-                    list.Add(up);
-                }
-            }
+            AddUpdatesOfRebootType(list, ups, Telrevex.XmlPackageProcessor.RebootType.SHELL); //reboot==3
+            AddUpdatesOfRebootType(list, ups, Telrevex.XmlPackageProcessor.RebootType.REBOOT_SHELL); //reboot==5
+            AddUpdatesOfRebootType(list, ups, Telrevex.XmlPackageProcessor.RebootType.EXTERNAL);
+            AddUpdatesOfRebootType(list, ups, Telrevex.XmlPackageProcessor.RebootType.SHUTDOWN_SHELL);
 
             return list.ToArray(typeof(Rendavan.Beans.Update)) as Rendavan.Beans.Update[];
         }
